AutoAlphaUI only fades properly when the start value is the smaller one. With start 1 and target 0, PlayStartToTarget ends on its first frame with alpha still at 1, and stop requests for the start or target end act at the opposite end. A negative speed makes the loop climb to the upper value and stay there. Fades should run between the configured ends whichever is larger and whatever the sign of the speed, starting from a value within 0..1, and stop only on reaching the named end. Ordinary rising setups with positive speed should keep their behaviour.

The component has two named ends, start and target, but the stepping code works with a different pair, a minimum and a maximum. SetupAlpha derives m_MaxValue and m_MinValue from the two configured values and then forgets which was which. Update compares the new alpha with those bounds and consults m_StopNextStartValue at the minimum and m_StopNextTargetValue at the maximum. That is only right when start is the smaller value, and nothing in these lines enforces that.

The direction has the same hidden assumption. PlayStartToTarget hands over m_SpeedAlpha and PlayTargetToStart hands over its negation, and SetupAlpha turns the sign into m_SpeedMultiplier. So going to the target always means rising if the speed is positive, even when the target lies below the start.

Take start 1, target 0, speed 2 and a frame of 0.1 s. PlayStartToTarget sets alpha to 1 and the multiplier to 1, so the first step gives 1.2. That is at or above the maximum, so alpha is put back to 1, and because the target flag is set, m_IsReady becomes false. The fade is over after one frame without any visible change. PlayTargetToStart fails in the mirrored way: it begins at 0, steps to -0.2, and halts at 0. The continuous loop hides the fault, because with no stop flag the first wrong step merely flips the multiplier.

This matters to callers that wait on the animation. LoadingUIScreen plays its background fade and loops while IsRunning is true, so an inverted configuration would let it continue almost immediately with the screen in the wrong state. TouchScreen plays with aStopAtEnd false and also calls StopNextStartValue. With inverted values that request would settle at the target instead of the start.

A negative speed looks like the obvious workaround for an inverted pair, but it does not help. SetupAlpha makes the multiplier -1, and Update multiplies it by the speed, which is still negative, so the step is positive again. With start 0, target 1 and speed -2, alpha rises to 1, the multiplier is set to -1 once more, and the next step is again +0.2 at 0.1 s per frame. The loop is pinned at the top. The sign really has no useful meaning here, since the two ends already define the direction.

I could swap the stop flags and flip the multiplier whenever start exceeds target, but that keeps two vocabularies alive and needs a correction at every point where they meet. I prefer to keep the ends under their own names: m_StartBound, m_TargetBound, and a boolean m_GoingToTarget for the current leg. SetupAlpha then takes only that boolean, and both play methods and OnEnable say plainly which way they want to go.

In Update, the destination is the target bound or the start bound according to the leg, and Mathf.MoveTowards moves alpha to it by the absolute speed times the frame time. MoveTowards does not overshoot and returns the destination itself once it is within reach, so an exact float comparison is a safe arrival test here. On arrival the stop flag belonging to that end decides whether m_IsReady stays true, and the leg is reversed for the next frame.

With start 1, target 0 and speed 2, the first 0.1 s frame now gives 0.8, and alpha reaches 0 after about half a second, where the target flag halts it. With start 0, target 1 and speed -2, alpha rises to 1, reverses, and the next frame gives 0.8 instead of sticking. The ordinary case of start 0, target 1, speed 2 still goes from 0 to 0.2 on the first such frame and still stops at 1 when asked.

Clamping deserves some care. Today the raw configured value is written to alpha first, and the first Update snaps it to a bound if it lies outside. If I kept a raw start of -0.5, MoveTowards would spend time climbing through the negative range. I therefore clamp both ends with Mathf.Clamp01 and begin from the clamped one. The only difference for such a setup is that alpha is already inside 0..1 when the play method returns, not one Update later.

Checking arrival only at the end being travelled to has one further effect. At present, a frame with zero delta time while alpha sits at the start counts as touching the minimum, so a pending start stop ends the animation before it has moved. Now that frame leaves alpha where it is and the outward leg continues once time advances. If start and target are equal, MoveTowards returns the destination at once, so a one-way play ends in the first Update instead of hanging. A speed of 0 between distinct ends still never finishes.

Tests should cover both orderings of the ends with both play methods, checking the final alpha and that IsRunning remains true during the fade. They should also ask for a stop at each named end of an inverted loop, run a negative-speed loop through at least one reversal, and hold a zero-delta frame with a start stop pending. The rising case with positive speed belongs there too as the baseline. The public fields and method signatures stay as they are, so callers need no adjustment, but any scene object that uses a negative speed to hold alpha at the top will now loop and should be checked.

@@ -1,8 +1,8 @@
 /*
- * Ping-pongs a UIRect's alpha between the start and target values, with the bounds clamped to
- * 0..1. SetupAlpha sets the initial alpha, the direction and the bounds. Update steps alpha by
- * speed times frame time, reverses at each bound, and halts there if that bound's stop flag is
- * set.
+ * Ping-pongs a UIRect's alpha between the start and target values, both clamped to 0..1. Either
+ * one may be the larger, and the sign of the speed is ignored. SetupAlpha sets the initial alpha,
+ * the direction and the bounds. Update moves alpha towards the current end by speed times frame
+ * time, reverses on reaching it, and halts there if that end's stop flag is set.
  */
 using UnityEngine;
 
@@ -13,11 +13,11 @@
 	public float	m_SpeedAlpha;
 	public bool		m_StartAtEnabled = true;
 
-	private float	m_SpeedMultiplier;
+	private bool	m_GoingToTarget;
 	private UIRect	m_UI;
 	private bool	m_IsReady;
-	private float	m_MaxValue;
-	private float	m_MinValue;
+	private float	m_StartBound;
+	private float	m_TargetBound;
 	private bool	m_StopNextTargetValue;
 	private bool	m_StopNextStartValue;
 	private bool	m_ManuelStart;
@@ -31,7 +31,7 @@
 	{
 		// Set before enabling so that OnEnable does not rerun the default setup; Update clears it.
 		m_ManuelStart = true;
-		SetupAlpha( m_StartValue, m_SpeedAlpha );
+		SetupAlpha( true );
 		// Assigned after SetupAlpha because SetupAlpha resets both stop flags.
 		m_StopNextTargetValue = aStopAtEnd;
 		enabled = true;
@@ -40,7 +40,7 @@
 	public void PlayTargetToStart( bool aStopAtEnd = true )
 	{
 		m_ManuelStart = true;
-		SetupAlpha( m_TargetValue, -m_SpeedAlpha );
+		SetupAlpha( false );
 		m_StopNextStartValue = aStopAtEnd;
 		enabled = true;
 	}
@@ -55,27 +55,23 @@
 	{
 		if ( m_StartAtEnabled && !m_ManuelStart )
 		{
-			SetupAlpha( m_StartValue, m_SpeedAlpha );
+			SetupAlpha( true );
 		}
 	}
 
-	private void SetupAlpha( float aStartValue, float aSpeed )
+	private void SetupAlpha( bool aGoToTarget )
 	{
 		m_UI = GetComponent<UIRect>();
 		m_StopNextTargetValue	= false;
 		m_StopNextStartValue	= false;
 		m_IsReady = ( m_UI != null );
-        m_UI.alpha = aStartValue;
+		m_GoingToTarget = aGoToTarget;
 
-		if ( aSpeed < 0 )
-		{ m_SpeedMultiplier = -1; }
-		else
-		{ m_SpeedMultiplier = 1; }
+		// Start may be the larger of the two, in which case going to the target is a fade out.
+		m_StartBound = Mathf.Clamp01( m_StartValue );
+		m_TargetBound = Mathf.Clamp01( m_TargetValue );
 
-		m_MaxValue = Mathf.Max( m_StartValue, m_TargetValue );
-		m_MaxValue = Mathf.Min( m_MaxValue, 1 );
-		m_MinValue = Mathf.Min( m_StartValue, m_TargetValue );
-		m_MinValue = Mathf.Max( m_MinValue, 0 );
+		m_UI.alpha = m_GoingToTarget ? m_StartBound : m_TargetBound;
 	}
 
 	private void Update () 
@@ -85,22 +81,19 @@
 			m_ManuelStart = false;
 
 			// E.g. start 0, target 1, speed 2: alpha rises 2 per second, hits 1 after 0.5 s, then
-			// reverses.
-			float NewAlpha = m_UI.alpha + m_SpeedAlpha * Time.deltaTime * m_SpeedMultiplier ;
+			// reverses. With start 1 and target 0 it falls first, at the same rate.
+			float Destination = m_GoingToTarget ? m_TargetBound : m_StartBound;
+			float Step = Mathf.Abs( m_SpeedAlpha ) * Time.deltaTime;
+			float NewAlpha = Mathf.MoveTowards( m_UI.alpha, Destination, Step );
+
+			// MoveTowards returns the destination itself once it is within reach.
+			if ( NewAlpha == Destination )
 			{
-				if ( NewAlpha <= m_MinValue )
-				{
-					NewAlpha = m_MinValue;
-					m_SpeedMultiplier = 1;
-					// Stopping holds alpha at the bound and makes IsRunning false.
-					m_IsReady = !m_StopNextStartValue;
-				}
-				else if ( NewAlpha >= m_MaxValue )
-				{
-					NewAlpha = m_MaxValue;
-					m_SpeedMultiplier = -1;
-					m_IsReady = !m_StopNextTargetValue;
-				}
+				// Only the flag of the end just reached counts.
+				bool StopHere = m_GoingToTarget ? m_StopNextTargetValue : m_StopNextStartValue;
+				// Stopping holds alpha at the bound and makes IsRunning false.
+				m_IsReady = !StopHere;
+				m_GoingToTarget = !m_GoingToTarget;
 			}
 
 			m_UI.alpha = NewAlpha;
